The rocket decoration's pacing is fixed in code: a 3-second shake, its climb and fall speeds, a 3-second wait off screen and a 2-second landing. A designer who wants a slower, heavier rocket or a quick toy-like one has to change the script, and that changes every rocket at once. Let each rocket prefab set its own pacing in the Inspector. Rockets nobody touches must fly exactly as they do today. No entered value, including zero or a negative number, may leave the flight unable to finish, because riders wait for it to end.

The flight is a sequence of small steps driven once per frame, and every step that takes time carries its own literal. The shake sets m_timer to 3.0f, the climb adds 0.02f to the speed each frame up to 0.75f, the off-screen wait is another 3.0f, the parachute drops 0.25f per frame, and the landing runs for 2.0f seconds. None of these can be reached from a prefab, although the object already takes its transforms, route points and particles from serialized fields.

So the need is simple: the look of a rocket is data, but its rhythm is code. Two prefabs with different art must share one rhythm, and tuning one means changing the other. I want the six pacing numbers to sit beside the existing serialized fields, with today's literals as their defaults.

I group them in one serializable nested class, FlightSetting, instead of adding six loose fields to DecoRocket. The Inspector then shows them as a single foldout, and the limits on each value live next to the value. The step code reads a property and does not have to know that somebody may have typed zero. The class stays private because only the rocket's own steps need it.

Defaults matter most for compatibility. Existing prefabs and scenes hold no data for the new field. When Unity loads a component whose saved data lacks a field, the value from the initialiser stays, so those rockets get 3, 0.02, 0.75, 3, 0.25 and 2. Nothing has to be re-saved, and no public member of DecoRocket changes its signature.

The limits are more than politeness. Riders loop until IsStateEnd returns true, so a step that never completes would hold characters on the rocket for good. A climb acceleration of zero would leave the speed at zero and the height would never reach SCREEN_OUT_POS_Y. A fall speed of zero would keep the rocket hanging above y = 3, and a negative one would send it upward. I therefore floor the acceleration at 0.001 and both speeds at 0.01. Those floors are very slow, but they always make progress.

The times need different treatment. A shake or a wait of zero seconds is perfectly sensible: the countdown step subtracts Time.deltaTime, sees a value at or below zero, and moves on. So those two only need to be kept from going negative, which keeps the meaning plain. The landing time is different because it is also a divisor. With zero, the progress would be a division by zero and an infinite value would go into the easing and the rocket's position, so it gets a floor of 0.01 seconds.

Take the climb as a worked case. At present the speed after the third frame is 0.06, and it reaches the 0.75 cap on frame 38, since 38 times 0.02 is 0.76. With the defaults, Mathf.Min receives the same two numbers and gives the same result. With an acceleration of 0.01 and a cap of 0.5, the third frame moves the rocket 0.03 and the cap is reached at about frame 50, which is the heavier lift-off a designer might want.

The descent behaves the same way. From a height of 10, the present step of 0.25 takes 28 frames to reach 3, where the clamp takes over. A fall speed of 0.5 takes 14. A very large value simply passes 3 on the first frame and is clamped there, so there is no need for an upper limit.

For the landing, progress is the elapsed part of the landing time. One second in, today's code gives (2 - 1) / 2, so the shadow is at half alpha. With a landing time of 4 the same moment gives (4 - 3) / 4, a quarter. It is important that the countdown start, the subtraction and the division all use the same number, for both the height and the alpha. If only the countdown became adjustable, a 4-second landing would begin with a progress of about -1. I compute the progress once and feed it to both uses, so they cannot drift apart.

I considered turning the climb and fall into per-second speeds scaled by Time.deltaTime, since the countdowns already use it. That would be a different change: the conversion depends on the frame rate the present numbers were tuned at, and any choice would alter how existing rockets move at some other rate. The new speeds therefore stay per frame, and their comments say so. I also leave the shake's 0.0125 offset and the landing height of 3 alone. They are distances, not pacing, and the task is about rhythm.

One interaction deserves care. While waiting for IsShot, the boarding characters also run a timer of their own, so they stop waiting if the shake lasts longer than that timer. With the default shake nothing changes, but a prefab with a much longer shake may have riders move on before lift-off. How long that limit is still has to be checked before anyone picks a large value. I note the dependency in the comment on the shake time, where the person tuning it is most likely to look.

Particles are a smaller matter of the same sort. The ready particles are started once at the beginning of the shake, and the landing particle is played once when the landing begins. If an effect does not loop, a longer step will probably outlast it. That is a prefab decision, and the effects are already assigned per prefab, so I do not try to stretch them from code.

The properties are read when they are used, not copied at the start of a flight. This makes tuning in play mode convenient, because a new climb or fall speed acts on the next frame. Its one oddity is shortening the landing time in the middle of a landing, which can make the progress jump or go negative until the countdown ends. The step still snaps to the ground when the timer runs out, and it only happens while someone is editing values live, so I accept it. Comments that state fixed durations or speeds also have to change, including the one in IsShot that speaks of a 3-second shake.

A test should first pin the defaults: a rocket with untouched settings must show the same heights per frame and the same step lengths as before. Next, a rocket with every setting at zero, and another with every setting negative, should still reach END after StartDeco, with a finite position in each frame. Finally, a landing time of 4 should give a shadow alpha near 0.25 after one second and finish at y = 0 with a white shadow. The fields are private, so an editor test would probably set them through a SerializedObject.

@@ -66,6 +66,78 @@
 		END,
 	}
 
+	/// <summary>
+	/// Pacing of the flight, set per prefab in the Inspector. The initial values are the standard
+	/// pacing, and prefabs saved without these fields keep them. The properties limit each value
+	/// so that every step can finish, because riders wait until the flight reaches END.
+	/// </summary>
+	[System.Serializable]
+	private class FlightSetting
+	{
+		private const float MIN_ACCELERATION = 0.001f;
+		private const float MIN_SPEED        = 0.01f;
+		private const float MIN_LAND_TIME    = 0.01f;
+
+		/// <summary>
+		/// Seconds the rocket shakes before the launch. Riders waiting on IsShot also have a time
+		/// limit of their own, so check that limit before making this much longer.
+		/// </summary>
+		[SerializeField] private float m_shakeTime = 3.0f;
+		/// <summary>
+		/// Climb speed gained per frame during the launch.
+		/// </summary>
+		[SerializeField] private float m_climbAcceleration = 0.02f;
+		/// <summary>
+		/// Upper limit of the climb speed, in distance per frame.
+		/// </summary>
+		[SerializeField] private float m_climbSpeedMax = 0.75f;
+		/// <summary>
+		/// Seconds spent off screen before the parachute descent.
+		/// </summary>
+		[SerializeField] private float m_waitTime = 3.0f;
+		/// <summary>
+		/// Distance fallen per frame under the parachute.
+		/// </summary>
+		[SerializeField] private float m_fallSpeed = 0.25f;
+		/// <summary>
+		/// Seconds of the final eased landing, during which the shadow fades in.
+		/// </summary>
+		[SerializeField] private float m_landTime = 2.0f;
+
+		// Zero is allowed for the two plain countdowns: the step then ends on its first frame.
+		public float ShakeTime
+		{
+			get { return Mathf.Max(m_shakeTime, 0.0f); }
+		}
+
+		public float WaitTime
+		{
+			get { return Mathf.Max(m_waitTime, 0.0f); }
+		}
+
+		// The speeds stay above zero, otherwise the rocket would never leave the screen or land.
+		public float ClimbAcceleration
+		{
+			get { return Mathf.Max(m_climbAcceleration, MIN_ACCELERATION); }
+		}
+
+		public float ClimbSpeedMax
+		{
+			get { return Mathf.Max(m_climbSpeedMax, MIN_SPEED); }
+		}
+
+		public float FallSpeed
+		{
+			get { return Mathf.Max(m_fallSpeed, MIN_SPEED); }
+		}
+
+		// The landing divides by this time, so it must not be zero.
+		public float LandTime
+		{
+			get { return Mathf.Max(m_landTime, MIN_LAND_TIME); }
+		}
+	}
+
 	[SerializeField] private Transform m_rocket;
 	[SerializeField] private exSprite m_shadow;
 	[SerializeField] private GameObject m_light;
@@ -75,6 +147,7 @@
 	[SerializeField] private ParticleSystem[] m_readyParticles;
 	[SerializeField] private ParticleSystem[] m_shotParticles;
 	[SerializeField] private ParticleSystem   m_landParticle;
+	[SerializeField] private FlightSetting    m_flightSetting = new FlightSetting();
 
 	private State m_state;
 	/// <summary>
@@ -182,7 +255,7 @@
 
 	public bool IsShot()
 	{
-		// True from the launch step onward. Step 2 starts the shot particles after the 3-second
+		// True from the launch step onward. Step 2 starts the shot particles after the opening
 		// shake, and the result stays true through the whole descent.
 		return ((m_state == State.SHOT && m_rno >= 2) || m_state == State.PARACHUTE);
 	}
@@ -387,9 +460,9 @@
 		switch (m_rno)
 		{
 		case 0:
-			// Step 0 arms a 3-second shake: x offset by 0.0125, light on, shadow hidden and ready
-			// particles playing.
-			m_timer = 3.0f;//--- 点滅開始 ----
+			// Step 0 arms the shake for ShakeTime seconds: x offset by 0.0125, light on, shadow
+			// hidden and ready particles playing.
+			m_timer = m_flightSetting.ShakeTime;//--- 点滅開始 ----
 			m_rocket.localPosition = new Vector3(0.0125f, 0, m_rocket.localPosition.z);	
 			m_light.SetActive(true);
 			m_shadow.gameObject.SetActive(false);
@@ -424,9 +497,10 @@
 			m_rno++;
 			break;
 		case 3:
-			// Frame-based acceleration: speed grows by 0.02 per frame and caps at 0.75 after 38
-			// frames. For example, the third frame moves the rocket 0.06.
-			m_timer = Mathf.Min(m_timer + 0.02f, 0.75f);
+			// Frame-based acceleration: speed grows by ClimbAcceleration per frame and caps at
+			// ClimbSpeedMax. With the initial 0.02 and 0.75 the cap is reached after 38 frames,
+			// and the third frame moves the rocket 0.06.
+			m_timer = Mathf.Min(m_timer + m_flightSetting.ClimbAcceleration, m_flightSetting.ClimbSpeedMax);
 			m_rocket.localPosition = new Vector3(0, m_rocket.localPosition.y + m_timer, m_rocket.localPosition.z);
 			if (m_rocket.localPosition.y >= SCREEN_OUT_POS_Y)//---- 画面外 ----
 			{
@@ -438,8 +512,8 @@
 			}
 			break;
 		case 4:
-			// Once off screen, the rocket waits 3 seconds before the parachute phase.
-			m_timer = 3.0f;//--- 時間だけ待機 ----
+			// Once off screen, the rocket waits WaitTime seconds before the parachute phase.
+			m_timer = m_flightSetting.WaitTime;//--- 時間だけ待機 ----
 			m_rno++;
 			break;
 		case 5:
@@ -463,10 +537,10 @@
 		{
 			case 0:
 				// Step 0 repeats every frame, re-stopping the landing particle while the rocket
-				// falls 0.25 per frame from the launch height until it clamps at y = 3.
+				// falls FallSpeed per frame from the launch height until it clamps at y = 3.
 				m_landParticle.Stop();
 				m_landParticle.gameObject.SetActive(false);
-				m_rocket.localPosition = new Vector3(0.0f, m_rocket.localPosition.y - 0.25f, m_rocket.localPosition.z);
+				m_rocket.localPosition = new Vector3(0.0f, m_rocket.localPosition.y - m_flightSetting.FallSpeed, m_rocket.localPosition.z);
 			{
 				Vector3 pos = m_rocket.localPosition;
 				if (pos.y <= 3.0f)
@@ -477,23 +551,26 @@
 			}
 			break;
 		case 1:
-			m_timer = 2.0f;
+			m_timer = m_flightSetting.LandTime;
 			m_landParticle.gameObject.SetActive(true);
 			m_landParticle.Play();
 			// 影を戻していく
 			m_shadow.gameObject.SetActive(true);
-			// The shadow reappears fully transparent and fades in over the 2-second landing below.
+			// The shadow reappears fully transparent and fades in over the landing below.
 			m_shadow.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
 			m_rno++;
 			break;
 		case 2:
 			m_timer -= Time.deltaTime;
-			// Progress (2 - m_timer) / 2 runs from 0 to 1 over 2 seconds (0.5 after one second)
-			// and drives both the eased height between 3 and 0 and the shadow alpha. The step
-			// snaps to y = 0 because the last frame can overshoot the timer.
-			float posY = Util.EasingCubicOut((2.0f - m_timer) / 2.0f, 3.0f, 0.0f);
+			// Progress runs from 0 to 1 over LandTime seconds (with the initial 2 seconds it is
+			// 0.5 after one second) and drives both the eased height between 3 and 0 and the
+			// shadow alpha. The step snaps to y = 0 because the last frame can overshoot the
+			// timer.
+			float landTime = m_flightSetting.LandTime;
+			float progress = (landTime - m_timer) / landTime;
+			float posY = Util.EasingCubicOut(progress, 3.0f, 0.0f);
 			m_rocket.localPosition = new Vector3(0.0f, posY, m_rocket.localPosition.z);
-			m_shadow.color = new Color(1.0f, 1.0f, 1.0f, (2.0f - m_timer) / 2.0f);
+			m_shadow.color = new Color(1.0f, 1.0f, 1.0f, progress);
 			if (m_timer <= 0.0f)
 			{
 				m_rocket.localPosition = new Vector3(0.0f, 0.0f, m_rocket.localPosition.z);
